The automatic fixes leave too little in the log to explain a run afterwards. When a fix that goes through WordBridge succeeds or fails, nothing here records it, and a missing summary is hidden behind a built-in message. The body line-spacing fix logs only individual failures, without saying which styles it changed, from what, or how the whole pass ended. Each fix should leave a log trail that shows its result, what the bridge reported and, for line spacing, every change, the failure stage and the totals. Outcomes and the messages users see must stay the same.

Three of the fixes in this class are thin wrappers. They call WordBridge, look at the success flag and build a FixOutcome. None of these wrappers writes to the log, so once the outcome has been shown and dismissed there is no trace from this layer of which fix ran or how it ended. WordBridge may well log problems of its own, and that still has to be checked, but it cannot know what this class did with its answer.

The null summary is the most awkward part. RefreshLandscapeFurniture replaces a null summary with a built-in sentence on both branches. That is right for the user, but it erases a useful fact: the bridge gave no explanation. A failure with the text 横向页书眉页码刷新失败。 could be the bridge's own words or the fallback, and nobody can tell which. The log has to receive the raw summary before the fallback applies, and it has to say plainly when there was none.

InstallStyles loses information in the other direction. On success it drops the bridge's summary on purpose and builds its message from the added count. If the count is 0, the bridge's text is probably the best hint as to why, and it is thrown away. I keep the message as it is and send the summary to the log along with the count. I log the count on failure too, because a nonzero value there would suggest that the bridge stopped partway. The comment that calls the summary dropped has to change with this, since it now goes to the log.

ClearCoverFurniture has one more value worth recording, the document object that comes back through newDoc. The outcome passes it on to the caller, and nothing here checks it for null. I do not want to turn a null into a failure, because I do not know that the bridge treats it as one. A short remark in the log on whether a document came back is enough to explain later odd behaviour without altering the result.

The line-spacing fix is the only one that does its work here, so it deserves the most detail. Today the loop logs one line per exception, with the style name and the exception message. That line does not say whether the style could not be read at all, for instance because the document has no such style, or whether it was read and then refused the new rule. Those two cases call for different remedies. I hold the rule that was read in a nullable variable declared outside the try block. If it is still null in the catch, the failure came before or during the read; otherwise it came at the write, and the old and new values can both be logged. The exception's type name goes in as well, since messages from Word automation are often vague by themselves.

A concrete case shows the gap. Take rule 1 and three styles at 0, 1 and 2, where the write to the third one throws. At present n ends at 1, the log holds a single line about the third style, and the user is told that 1 style was changed to 1.5 倍. Nothing says which style that was, or that the second already matched. With the new code the user reads the same sentence, while the log shows the first style going from 0 to 1, the third failing on the write from 2 to 1, and a closing line with 3 styles, 1 changed, 1 already matching and 1 failed. If every style fails, the outcome is still Ok with a count of 0, but the closing line makes the reason plain. An empty style list shows up as a total of 0.

I consider putting the failure count into the outcome text, because a user might want it too. That would change what callers receive, though: Apply passes these outcomes on, and the prompt handler also uses InstallStyles directly. The need here is diagnostic, so the log is the right place. For the same reason the null-document case still returns the same failure and merely records that it happened.

For the bridge calls I prefer one small private helper over three hand-written log lines, because the handling of a null summary should be identical each time. Taking the bridge's result into a bool first lets a single call cover both branches, and the bridge is still invoked exactly once. The per-style failure line keeps its opening words, so anyone searching the log for them still finds it, although the text that follows the style name grows.

A test should pin down that outcome texts match the present ones for success, failure and null summaries. For line spacing it should use fake styles at 0, 1 and 2 with rule 1, check that n is 2 when nothing throws, and then make one read and one write throw to confirm that the two failures are logged differently. In each run, the changed, matching and failed numbers must add up to the number of styles.

@@ -17,14 +17,20 @@
     {
         internal static FixOutcome RefreshLandscapeFurniture(dynamic doc)
         {
+            bool done = WordBridge.RefreshLandscapeHeaders(doc, out string sum);
+            LogBridgeResult("刷新横向页书眉页码", done, sum, null);
             // A null summary from the bridge falls back to the built-in message, for both success
             // and failure.
-            if (WordBridge.RefreshLandscapeHeaders(doc, out string sum)) return FixOutcome.Ok(sum ?? "已重排横向页的书眉与页码。");
+            if (done) return FixOutcome.Ok(sum ?? "已重排横向页的书眉与页码。");
             return FixOutcome.Fail(sum ?? "横向页书眉页码刷新失败。");
         }
         internal static FixOutcome ClearCoverFurniture(dynamic doc)
         {
-            if (WordBridge.CollapseCoverFurniture(doc, out string sum, out object newDoc))
+            bool done = WordBridge.CollapseCoverFurniture(doc, out string sum, out object newDoc);
+            // The log also says whether a new document came back, because the outcome hands it to
+            // the caller as it is, null included.
+            LogBridgeResult("清理封面页眉页脚", done, sum, newDoc == null ? "未返回新文档" : "已返回新文档");
+            if (done)
             {
                 var ok = FixOutcome.Ok(sum ?? "已清理封面节（第 1 节）的页眉页脚");
                 // The bridge's new document object is returned on the outcome so the caller gets
@@ -40,10 +46,13 @@
         /// </summary>
         internal static FixOutcome InstallStyles(dynamic doc)
         {
-            if (WordBridge.EnsureStandardStyles(doc, out int added, out string sum))
+            bool done = WordBridge.EnsureStandardStyles(doc, out int added, out string sum);
+            // The count is logged on failure too, where a nonzero value hints at a partial install.
+            LogBridgeResult("安装样式库", done, sum, "新增样式 " + added + " 个");
+            if (done)
             {
-                // On success the bridge's summary is dropped, and the message is built from the
-                // added count instead.
+                // On success the bridge's summary goes only to the log, and the message is built
+                // from the added count instead.
                 var ok = FixOutcome.Ok("已安装 " + added + " 个「GBalritro_*」样式");
                 ok.Kind = MarkKind.None;
                 return ok;
@@ -56,32 +65,60 @@
         /// </summary>
         internal static FixOutcome FixBodyLineSpacing(dynamic doc)
         {
-            if (doc == null) return FixOutcome.Fail("当前没有打开的文档。");
+            if (doc == null)
+            {
+                Diag.Log("FixEngine：修正正文行距时没有打开的文档，未作处理。");
+                return FixOutcome.Fail("当前没有打开的文档。");
+            }
             var spec = GbtSpec.Current;
             int rule = GbtSpec.LineRuleValue(spec.BodyLineRule); // 0 单倍 / 1 1.5 倍 / 其他 双倍
             var names = spec.BodyStyleList();
-            int n = 0;
+            int n = 0, failed = 0;
             for (int i = 0; i < names.Count; i++)
             {
+                // Stays null until the style's present rule has been read, so the catch can tell a
+                // style that could not be read from one that refused the new rule.
+                int? was = null;
                 try
                 {
                     dynamic style = doc.Styles[names[i]];
                     // The rule is read as an int before comparing, so only styles that differ are
                     // written and n counts real changes; with rule 1 and styles at 0, 1 and 2, n
                     // ends at 2.
-                    if (Convert.ToInt32(style.ParagraphFormat.LineSpacingRule) != rule)
+                    was = (int)Convert.ToInt32(style.ParagraphFormat.LineSpacingRule);
+                    if (was != rule)
                     {
                         style.ParagraphFormat.LineSpacingRule = rule;
                         n++;
+                        Diag.Log("FixEngine：已修正「" + names[i] + "」行距规则 " + was + " → " + rule);
                     }
                 }
-                catch (Exception ex) { Diag.Log("FixEngine：修正「" + names[i] + "」行距失败：" + ex.Message); }
+                catch (Exception ex)
+                {
+                    failed++;
+                    string stage = was == null ? "读取样式时" : "写入规则 " + was + " → " + rule + " 时";
+                    Diag.Log("FixEngine：修正「" + names[i] + "」行距失败（" + stage + "，" + ex.GetType().Name + "）：" + ex.Message);
+                }
             }
+            // The outcome reports only n, so the log keeps the full tally, failures included.
+            Diag.Log("FixEngine：正文行距修正结束：基线「" + spec.BodyLineRule + "」（规则 " + rule + "），样式共 " + names.Count
+                + " 个，已改 " + n + "，原已相符 " + (names.Count - n - failed) + "，失败 " + failed);
             // The label follows rule: 1 gives 1.5, 0 gives single, and any other value gives
             // double.
             var fin = FixOutcome.Ok("已把 " + n + " 个正文样式的行距改为" + (rule == 1 ? "1.5 倍" : rule == 0 ? "单倍" : "双倍"));
             fin.Kind = MarkKind.FormatOnly;
             return fin;
         }
+        /// <summary>
+        /// 把一次 WordBridge 调用的结果写进日志：动作、成败、桥接说明，以及可选的补充信息。
+        /// </summary>
+        private static void LogBridgeResult(string action, bool done, string summary, string detail)
+        {
+            // A null summary is written out as missing, because a built-in message may stand in for
+            // it on the outcome and hide that the bridge gave no explanation.
+            Diag.Log("FixEngine：" + action + (done ? "成功" : "失败")
+                + "，桥接说明：" + (summary ?? "（无）")
+                + (detail == null ? "" : "；" + detail));
+        }
     }
 }
